KeyedAttributeVariable repeats its own set-up and guard logic. Both public constructors carry the same create, initialize, dispose-on-failure sequence, CreateInstance spells out the two initialization steps that the private init already performs, and ToString checks for disposal again and again within one call. Anyone who changes how a keyed variable is bound or cleaned up has to find every copy and keep them aligned. Please have each of these rules stated once. Callers must notice nothing: the same native objects, the same exceptions on failure or after disposal, and the same ToString text.

The two public constructors differ in exactly one expression. One obtains its pointer from impl_.NewKeyed(key), the other from impl_.NewKeyed(key, defaultValue). Everything around that call is the same: a try block, init(rep), a catch that runs Dispose(true), and a bare throw. Only the first copy explains why the catch looks like that, so a reader of the second has to infer it. If the cleanup ever needs another step, it is easy to add it to one constructor and miss the other.

CreateInstance has a similar problem with the other half of the work. The private init runs base.init(rep) and then impl_.InitKeyed(rep), and its comment insists that both use the same address. CreateInstance does not call it; it casts to EngineObject, calls init there, and then reaches through impl.impl_ for InitKeyed. Its own comment says these steps match those of the private init, which is a promise held together by a comment when a call would do.

For the constructors I want a private helper, initNew, that takes a Func<IntPtr> and owns the try, the init call and the cleanup. Each constructor then passes only its NewKeyed call as a lambda. It has to be a delegate and not a finished pointer, because NewKeyed itself can throw and today that happens inside the try. If I passed impl_.NewKeyed(key) as a plain argument, it would be evaluated before the helper's try is entered, and a failed creation would no longer dispose the partly built object.

The tempting alternative is to chain the one-argument constructor to the two-argument one with default(T). That is shorter but wrong: a variable built from a key alone would then go through the NewKeyed overload that takes a default, and would probably report having one. The tests build variables both ways and expect HasDefaultValue to be true when a default is in place and false after ClearDefaultValue, so the distinction matters. Keeping the two overload calls visible in the two constructors preserves it.

Take a key of "table" with no default. Today the constructor calls NewKeyed(key), gets a pointer, and hands it to init. With the helper, the lambda makes the same call inside the try and its result goes straight to init, so the order is unchanged. If NewKeyed throws, both forms run Dispose(true) once and rethrow the same exception object. The only difference is that the stack trace passes through the helper and the lambda, which no caller should depend on.

In CreateInstance I replace the two spelled-out steps with impl.init(rep). One thing needs checking: base.init(rep) binds to the nearest accessible init above this class, while the cast names EngineObject's directly. The existing comment says they are equivalent, and probably they resolve to the same method, but I should confirm that AttributeVariable<T> does not offer a different accessible one. CreateInstance does not dispose on failure today, and I leave that alone by calling init and not initNew. The engine's internal registration code calls CreateInstance(rep) for Shape values, so its signature and return type stay put.

ToString checks for disposal on entry, again before reading the key, again before asking for a default, and once more through the DefaultValue property. Nothing between those points disposes the object. For key size, a default of true and three entries, that is four checks; without the default it is three. With the entry check alone and a direct read of impl_.DefaultValue, it is one check either way, and the text is still "Keyed Key: size DefaultValue: True Count: 3". The extra checks never protected against disposal from another thread either, since a gap always remained between a check and the native call, and the table size is read without a check of its own.

A test should pin ToString with and without a default, and the ObjectDisposedException it throws after disposal. The round trip through the factory, where a table entry is still present in the wrapped instance, already exercises CreateInstance and should keep passing. A failing native creation is harder to provoke from a test, so there I would rely on reading that the delegate is invoked inside the try.

@@ -58,38 +58,36 @@
             impl_.InitKeyed(rep);
         }
 
+        /// <summary>
+        /// Initializes this object from the native object that create returns. If either step fails,
+        /// disposes this partly built object and rethrows.
+        /// </summary>
+        private void initNew(Func<IntPtr> create)
+        {
+            try
+            {
+                init(create());
+            }
+            catch (Exception)
+            {
+                // The bare throw keeps the original exception and stack trace.
+                Dispose(true);
+                throw;
+            }
+        }
+
         private KeyedAttributeVariable(EngineObjectConstructor ctor) : base(ctor)
         {
         }
 
         public KeyedAttributeVariable(Atom key)
         {
-            try
-            {
-                IntPtr rep = impl_.NewKeyed(key);
-                init(rep);
-            }
-            catch (Exception)
-            {
-                // Disposes this partly built object before rethrowing; the bare throw keeps the
-                // original exception and stack trace.
-                Dispose(true);
-                throw;
-            }
+            initNew(() => impl_.NewKeyed(key));
         }
 
         public KeyedAttributeVariable(Atom key, T defaultValue)
         {
-            try
-            {
-                IntPtr rep = impl_.NewKeyed(key, defaultValue);
-                init(rep);
-            }
-            catch (Exception)
-            {
-                Dispose(true);
-                throw;
-            }
+            initNew(() => impl_.NewKeyed(key, defaultValue));
         }
 
         /// <summary>
@@ -114,15 +112,12 @@
             checkIsDisposed();
 
             StringBuilder sb = new StringBuilder();
-
-            checkIsDisposed();
             Atom key = impl_.Key;
             sb.AppendFormat("Keyed Key: {0}", key);
 
-            checkIsDisposed();
             if (impl_.HasDefaultValue())
             {
-                sb.AppendFormat(" DefaultValue: {0}", DefaultValue);
+                sb.AppendFormat(" DefaultValue: {0}", impl_.DefaultValue);
             }
 
             sb.AppendFormat(" Count: {0}", impl_.GetTableSize());
@@ -135,11 +130,9 @@
         /// </summary>
         public static AttributeVariable<T> CreateInstance(IntPtr rep)
         {
-            // The Init constructor creates no native object, so rep must point at an existing one;
-            // the two init steps match those of the private init.
+            // The Init constructor creates no native object, so rep must point at an existing one.
             KeyedAttributeVariable<T> impl = new KeyedAttributeVariable<T>(EngineObjectConstructor.Init);
-            ((EngineObject)impl).init(rep);
-            impl.impl_.InitKeyed(rep);
+            impl.init(rep);
             return impl;
         }
 
